Once an import of weighing tickets starts there is no way to stop it. A serial import walks every ticket from the chosen start to the device's last one, one read at a time. If the user picks too low a starting ticket, or the device is slow, they have to wait it out: the device and window selectors stay locked the whole time. Users should be able to stop a running import from the progress area. Tickets already stored should be kept and listed, the port should be closed, and the stop should not be reported as an import error.

Today every long job goes through Trabajar. It stores the callback in alTerminar, makes pgbProceso visible and calls RunWorkerAsync. The worker is created with only WorkerReportsProgress = true. DoWork runs the Func<bool> it receives, and RunWorkerCompleted hides the bar and calls alTerminar(e.Error == null && (bool)e.Result). Nothing in that path can ask the job to stop. Neither ImportarViaSerie nor ImportarDesdeCarpeta has a point where it could notice such a request.

The serial loop runs for (int ticket = ticketALeer; ticket <= ultimo; ticket++), and each iteration makes at least one round trip through LeerTicket. If the user starts far below ultimo, that can be a great many reads. Meanwhile Importar has disabled cmbEquipoSeleccionado and cmbVentanas, so the user is stuck on this screen until the last ticket is read.

BackgroundWorker already has the mechanism I need: WorkerSupportsCancellation, CancelAsync, CancellationPending, and e.Cancel in DoWork, which becomes e.Cancelled on completion. I'll turn support on for the shared worker and let the two import jobs poll CancellationPending at safe points. I could have signalled a stop through a private flag of my own, but the worker's own flag is thread-safe and already fits this code.

Where does the user ask to stop? I don't want to add a fifth button to the top bar, because I'm not sure BarraDeBotones takes a variable number of buttons. A cancel button belongs next to the progress bar anyway. So pgbProceso goes into a bottom-docked Panel, pnlProceso, docked Fill inside it, with btnCancelar docked Right. The constructor's own comment gives the docking rule: controls are laid out in reverse order of addition. Adding the bar first and the button second therefore gives the button the right edge and lets the bar fill the rest. The panel then takes the place pgbProceso had in pnlCentral, and Trabajar and RunWorkerCompleted toggle the panel's visibility instead of the bar's. The button's text is a literal, "Cancelar", in line with the literals "Tickets" and "Fechas" this form already uses for control texts.

The Excel export shares the worker, but it runs inside HelperAuditoria.GuardaExcel, which probably does not check CancellationPending. Offering a cancel there would be a button that does nothing. So Trabajar gets an optional cancelable parameter defaulting to false. The button is shown only when it is true, and the export call stays as it is. Only Importar passes true. Trabajar also re-enables the button for each new job, since the click handler disables it after calling CancelAsync. Disabling it matters because the request only takes effect at the job's next check, and a second click would add nothing.

The jobs choose where to check. In ImportarViaSerie the check goes at the top of each ticket iteration, before the file-path switch and the read. Each ticket is then either fully read and stored or not touched. The return false leaves the try, so the existing finally still calls hmd.Closeconexion(). In ImportarDesdeCarpeta I check before each file is read. Local reads of one file are quick, and this keeps a file from being half imported. The comment there claiming the method only ever returns true needs to change, because it now returns false when stopped.

DoWork has to tell a stop apart from a failure. It now runs the job into a local resultado and sets e.Result to it. It sets e.Cancel only when the job returned false while CancellationPending is true. A job that finished all its work just as the click arrived keeps its true result and counts as success. An exception still lands in e.Error with Cancelled false.

RunWorkerCompleted needs care. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, just as it does when Error is set, so the guard becomes !e.Cancelled && e.Error == null && (bool)e.Result. The callbacks are Action<bool>, and I'd rather not change both call sites' signatures, so a new field, trabajoCancelado, records e.Cancelled just before alTerminar runs. Trabajar resets it at the start of every job. The import callback then shows error_importar_auditorias only when !correcto && !trabajoCancelado. It still calls RangoInicial in every case, so the tickets stored before the stop show up. The selectors are re-enabled exactly as before.

Here is a serial import from ticket 101 where the device reports ultimo = 200, and the user clicks cancel while ticket 150 is being read. Under the present code the click has nowhere to go: the loop runs on to 200, reporting progress up to 100, and only then unlocks the selectors. Under the new code, ticket 150 finishes and is stored if its CRC matches. Progress reports (150 − 101 + 1) * 100 / 100 = 50. Then the check at the start of ticket 151 sees the pending request and returns false. The finally closes the port, DoWork sets e.Cancel, the panel hides, and no error box appears. RangoInicial reloads the list with whatever was stored up to 150.

A folder with four .bin files, cancelled during the second, behaves the same way. The second file is processed whole and reports 2 * 100 / 4 = 50, then the check before the third file returns false. Tickets from the first two files stay stored. Without a click the loop behaves exactly as now and returns true, including when no record matched.

There are a few edge cases. Clicking after the job has already ended is a no-op, because the handler returns when the worker is not busy, and the panel is hidden by then anyway. If the port cannot be opened, or buscar_ultimoTicket_indicador fails, the job returns false without any cancel request, so it is still reported as an error. The Excel path is unchanged in behaviour: CancellationPending is never set for it, so e.Cancel stays false and its callback sees the same value as before. Closing the form during a job is not part of this change.

A test should pin down the completion rules: a job that returns false with a pending request ends as cancelled, with the callback getting false and trabajoCancelado true. A job that returns true despite a request stays successful, and a job that throws reports false without being marked cancelled. For the folder import, a cancel requested before the first file should leave nothing stored and return false. The existing reflection-based test of Listadas is unaffected, since that method does not change.

@@ -57,12 +57,17 @@
         /// One worker is shared by imports and the Excel export, so both callers check IsBusy
         /// before starting: RunWorkerAsync throws while a job is running.
         /// </summary>
-        private readonly BackgroundWorker bgwTrabajo = new BackgroundWorker { WorkerReportsProgress = true };
+        private readonly BackgroundWorker bgwTrabajo = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         /// <summary>
         /// The completion callback for the job now on the worker. Each Trabajar call replaces it,
         /// and RunWorkerCompleted calls it.
         /// </summary>
         private Action<bool> alTerminar;
+        /// <summary>
+        /// Whether the job that just ended was stopped from the cancel button. RunWorkerCompleted
+        /// sets it before calling alTerminar, which then receives false.
+        /// </summary>
+        private bool trabajoCancelado;
         private readonly DataGridView dgvAuditorias = new DataGridView();
         private readonly DataGridView dgvDetalle = new DataGridView();
         private readonly RadioButton rdbTickets = new RadioButton { Text = "Tickets", Checked = true };
@@ -76,7 +81,16 @@
         private readonly Button BtnAExcel = new Button();
         private readonly Button BtnCsv = new Button();
         private readonly Button BtnImprimir = new Button();
-        private readonly ProgressBar pgbProceso = new ProgressBar { Dock = DockStyle.Bottom, Visible = false };
+        private readonly ProgressBar pgbProceso = new ProgressBar { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Stops an import that is under way. It shows only for jobs started as cancelable, so the
+        /// Excel export never offers it.
+        /// </summary>
+        private readonly Button btnCancelar = new Button { Text = "Cancelar", Dock = DockStyle.Right, Width = 90 };
+        /// <summary>
+        /// Holds the progress bar and the cancel button below the list while a job runs.
+        /// </summary>
+        private readonly Panel pnlProceso = new Panel { Dock = DockStyle.Bottom, Height = 24, Visible = false };
 
         public FrmAuditorias()
         {
@@ -123,10 +137,22 @@
             dgvAuditorias.Columns["Fecha"].DefaultCellStyle.Format = "d";
             pnlCentral.Controls.Add(dgvAuditorias);
             // Docking is laid out in reverse order of addition. The Fill grid is added first so
-            // the detail grid and the progress bar take the bottom edge and the list fills the
+            // the detail grid and the progress panel take the bottom edge and the list fills the
             // rest.
             pnlCentral.Controls.Add(dgvDetalle);
-            pnlCentral.Controls.Add(pgbProceso);
+            // The same rule inside the progress panel: the button takes the right edge and the bar
+            // fills what is left.
+            pnlProceso.Controls.Add(pgbProceso);
+            pnlProceso.Controls.Add(btnCancelar);
+            pnlCentral.Controls.Add(pnlProceso);
+            // Cancelling only asks the worker to stop. The job checks the request between tickets
+            // or files, so the button stays disabled until the job actually ends.
+            btnCancelar.Click += (s, e) =>
+            {
+                if (!bgwTrabajo.IsBusy) return;
+                bgwTrabajo.CancelAsync();
+                btnCancelar.Enabled = false;
+            };
 
             btnBuscar.Click += (s, e) => ListaAuditorias();
             dgvAuditorias.SelectionChanged += (s, e) => MostrarDetalle();
@@ -138,14 +164,22 @@
             // Minimum and Maximum.
             bgwTrabajo.ProgressChanged += (s, e) => pgbProceso.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             // The job travels as the worker argument, and its bool becomes the result. An
-            // exception it throws lands in e.Error instead.
-            bgwTrabajo.DoWork += (s, e) => e.Result = ((Func<bool>)e.Argument)();
+            // exception it throws lands in e.Error instead. A job that returns false after a
+            // cancel request is marked cancelled, so stopping is not reported as a failure; one
+            // that finished anyway keeps its result.
+            bgwTrabajo.DoWork += (s, e) =>
+            {
+                bool resultado = ((Func<bool>)e.Argument)();
+                e.Result = resultado;
+                e.Cancel = !resultado && bgwTrabajo.CancellationPending;
+            };
             bgwTrabajo.RunWorkerCompleted += (s, e) =>
             {
-                pgbProceso.Visible = false;
-                // e.Result is read only when there is no error, because reading Result after an
-                // exception rethrows it.
-                alTerminar(e.Error == null && (bool)e.Result);
+                pnlProceso.Visible = false;
+                trabajoCancelado = e.Cancelled;
+                // e.Result is read only when there is no error and no cancellation, because
+                // reading Result in either case throws.
+                alTerminar(!e.Cancelled && e.Error == null && (bool)e.Result);
             };
             Load += FrmAuditorias_Load;
         }
@@ -290,24 +324,29 @@
             Trabajar(() => serie ? ImportarViaSerie(equipo, ticketALeer) : ImportarDesdeCarpeta(equipo, carpeta, ticketALeer), correcto =>
             {
                 formPadre.cmbEquipoSeleccionado.Enabled = formPadre.cmbVentanas.Enabled = true;
-                if (!correcto)
+                // A cancelled import is not an error: the user asked for it to stop.
+                if (!correcto && !trabajoCancelado)
                     ValvatroMessageBox.Show(this, res_man.GetString("error_importar_auditorias"), res_man.GetString("error"));
-                // The default range is reloaded whatever the outcome, so any newly stored tickets
-                // appear.
+                // The default range is reloaded whatever the outcome, so tickets stored before a
+                // failure or a cancel appear too.
                 RangoInicial();
-            });
+            }, true);
         }
 
         /// <summary>
         /// Runs trabajo on the worker with the progress bar shown, then alTerminar on this thread
-        /// with its result (false when it threw).
-        /// </summary>
-        private void Trabajar(Func<bool> trabajo, Action<bool> alTerminar)
+        /// with its result (false when it threw or was cancelled). The cancel button shows only
+        /// when cancelable is true, for jobs that check CancellationPending.
+        /// </summary>
+        private void Trabajar(Func<bool> trabajo, Action<bool> alTerminar, bool cancelable = false)
         {
             // There is one worker and one stored callback, which is why callers check
             // bgwTrabajo.IsBusy before calling this.
             this.alTerminar = alTerminar;
-            pgbProceso.Visible = true;
+            trabajoCancelado = false;
+            btnCancelar.Visible = cancelable;
+            btnCancelar.Enabled = true;
+            pnlProceso.Visible = true;
             bgwTrabajo.RunWorkerAsync(trabajo);
         }
 
@@ -322,6 +361,9 @@
             string[] archivos = Directory.GetFiles(carpeta).Where(a => a.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)).OrderBy(a => a).ToArray();
             for (int i = 0; i < archivos.Length; i++)
             {
+                // A cancel request is honoured between files, so each file is either read whole or
+                // not at all.
+                if (bgwTrabajo.CancellationPending) return false;
                 byte[] datos = File.ReadAllBytes(archivos[i]);
                 // Records start after the 6-byte header and step by LongBloqueConCRC. A trailing
                 // partial record is skipped, because the loop only reads a record that fits whole.
@@ -338,8 +380,8 @@
                 }
                 bgwTrabajo.ReportProgress((i + 1) * 100 / archivos.Length);
             }
-            // Returns true even when no record matched. Failures surface as exceptions, which the
-            // worker turns into false.
+            // Returns true even when no record matched, and false only when cancelled. Failures
+            // surface as exceptions, which the worker turns into false.
             return true;
         }
 
@@ -366,6 +408,9 @@
                 int archivo = -1, primero = 0;
                 for (int ticket = ticketALeer; ticket <= ultimo; ticket++)
                 {
+                    // A cancel request is honoured before each ticket, so no record is left half
+                    // stored. The finally block still closes the port.
+                    if (bgwTrabajo.CancellationPending) return false;
                     byte[] registro;
                     // Tickets are grouped into files by ticket / 1000. On entering a new group,
                     // its path is sent and the record at offset 6 is read to learn the file's
